The settings data for OpacityCutoff can narrow the range, set the tick frequency and hide the property, but it cannot choose the default. DefaultValue is always 0.5, even when the data sets a range for which another cutoff suits better. Let the data carry an optional DefaultValue field. It should be accepted when it lies within the minimum and maximum in effect, both ends included. Otherwise it should be ignored with a warning in the log, and the default should stay at 0.5. Data without the field must give exactly what it gives today.

The constructor that takes jsonData assigns 0.5 to DefaultValue before it reads any field, and no later step looks for a default in the data. The header comment confirms this: the optional fields are minimum, maximum, tick frequency and visibility. Data that contains a DefaultValue key therefore has that key silently ignored. Someone who tailors the range for a foliage profile can restrict what may be chosen, but cannot say which cutoff is recommended within it.

This constructor is the right place for the new field. PelretorBillboardCloudSettings passes it the OpacityCutoffUI object from its own data, or null when that key is absent, so everything needed already arrives here. The new read uses the same condition as its neighbours: jsonData is not null and GetValue finds the key. With null data, or an object without DefaultValue, the property keeps 0.5 as it does now, and nothing extra is logged.

The position of the read matters. The default has to be compared with the minimum and maximum after the data has narrowed them, not with the built-in 0 and 1. I therefore leave the 0.5 assignment at the top, where it serves as the starting value, and read the supplied default between the maximum and the tick frequency. If I read it where DefaultValue is first assigned, MinValue and MaxValue would not have been set by this constructor yet, and the comparison would mean nothing.

For a value outside the range I considered moving it to the nearest bound. The header comment says that a minimum or maximum looser than the built-in bounds is logged and ignored, and I prefer to treat a bad default the same way. Clamping would produce a number that the author of the data never wrote. A warning that gives both the rejected value and the value used instead makes the mistake easy to find. Both numbers are formatted with CultureInfo.InvariantCulture, so the text does not depend on the machine's locale.

Take data with MinValue 0.2, MaxValue 0.8 and DefaultValue 0.7. Today DefaultValue ends up as 0.5, because the key is never read. With the new read, 0.7 is between 0.2 and 0.8, so DefaultValue becomes 0.7. Now take MaxValue 0.4 with DefaultValue 0.45. Today the result is 0.5 without any message. Afterwards it is still 0.5, but the log has the warning "OpacityCutoff: Invalid DefaultValue 0.45, using default value 0.5".

That second example shows a limit that I accept on purpose: the built-in 0.5 can itself lie outside a narrowed range. This already happens today when the data sets only a maximum of 0.4. Shifting 0.5 automatically would change the result for existing data that never asked for it, so I leave it alone. Authors of such ranges now have a way to supply a suitable default. If the minimum ends up above the maximum, no supplied default can satisfy both comparisons, so it is rejected with the warning. NaN fails the comparisons too and takes the same path.

I give the 0.5 a name as a local constant, because it is now needed both for the initial assignment and in the warning text. A local constant also avoids adding a member to a partial class whose other parts may already use that name. The header comment needs the new field in its reading order and the rule for rejecting it, and a short description on the constructor tells authors what the object may contain. The current cutoff is probably initialised from DefaultValue elsewhere, which still has to be checked.

Tests should pin down five cases: no data, data without the field, a default inside a narrowed range, a default exactly on each bound, and a default that is valid between 0 and 1 but outside the narrowed range. The last one matters most, because it fails if the comparison is made against the built-in bounds. It should check both the 0.5 result and the warning. There is also a parameterless constructor, which takes no data and so is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Builds the opacity cutoff property by setting its fixed type, help text and default, then
- * reading optional JSON fields in order: minimum, maximum, tick frequency and visibility. A field
- * is used only when the data is non-null and GetValue finds that key. Otherwise the built-in value
- * stays. A minimum or maximum can only narrow the built-in 0 to 1 bounds, and a looser value is
- * logged and ignored.
+ * Builds the opacity cutoff property by setting its fixed type, help text and built-in default,
+ * then reading optional JSON fields in order: minimum, maximum, default value, tick frequency and
+ * visibility. A field is used only when the data is non-null and GetValue finds that key.
+ * Otherwise the built-in value stays. A minimum or maximum can only narrow the built-in 0 to 1
+ * bounds, and a looser value is logged and ignored. A default value must lie within the resulting
+ * bounds, and one outside them is logged and ignored as well.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,22 @@
         /// </summary>
         public new partial class PelretorOpacityCutoffEx : PelretorSettingsProperty
         {
+            /// <summary>
+            /// Creates the property from optional JSON data.
+            /// </summary>
+            /// <param name="jsonData">
+            /// Null, or an object that may hold MinValue, MaxValue, DefaultValue,
+            /// TicksFrequencyValue and Visible. Every field is optional.
+            /// </param>
             public PelretorOpacityCutoffEx(dynamic jsonData) : base("OpacityCutoff")
             {
                 Type = "real";
                 HelpText = "The value that compared with the opacity value determines if the surface is either opaque or transparent.";
                 TypeOverride = "";
-                DefaultValue = (float)0.5f;
+
+                // Starting point for the default. The data may replace it once the bounds are known.
+                const float builtInDefaultValue = 0.5f;
+                DefaultValue = builtInDefaultValue;
 
                 // Min value.
                 MinValue = 0;
@@ -69,6 +80,23 @@
                     }
                 }
 
+                // Default value.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    var suppliedDefaultValue = (float)jsonData.DefaultValue;
+
+                    // A supplied default is checked against the narrowed bounds, so with a maximum
+                    // of 0.4 a default of 0.3 is kept while 0.45 logs a warning and leaves it at 0.5.
+                    if (suppliedDefaultValue >= MinValue && suppliedDefaultValue <= MaxValue)
+                    {
+                        DefaultValue = suppliedDefaultValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, $"OpacityCutoff: Invalid DefaultValue {suppliedDefaultValue.ToString(CultureInfo.InvariantCulture)}, using default value {builtInDefaultValue.ToString(CultureInfo.InvariantCulture)}");
+                    }
+                }
+
                 // Tickfrequency.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
